Operators of equal precedence group from the right in MicroBasic expressions for Or/XOr, And, comparisons and Mod. Shift, + and -, and * and / group from the left. For Mod and for mixed Or/XOr this gives the wrong values: 10 Mod 4 Mod 3 evaluates as 10 Mod (4 Mod 3), which is 0 instead of 2, and 1 XOr 1 Or 1 gives 0 instead of 1. Every binary operator level should associate left, as in Basic dialects generally, so programs compute what they say. Precedence between levels must stay exactly as it is.

The expression part of the grammar builds precedence as a ladder. Each non-terminal either forwards to the next tighter level or forms an operation. Within a level, associativity depends on which side of the rule recurses. Shift, add and multiply put the level itself on the left and the tighter level on the right. For example, addOperation is addExpr + "+" + modExpr, so a - b - c builds ((a - b) - c).

Four levels do the reverse. orOperation is andExpr + "Or" + expression, andOperation is notExpr + "And" + andExpr, compareOperation is shiftExpr + compareOp + compareExpr, and modOperation is multExpr + "Mod" + modExpr. The existing comment says so openly: a Or b Or c groups as a Or (b Or c). That is harmless only for operators that are associative and that share a level with no other operator.

Two of these levels fail that test. Mod is not associative. Under the current rule, 10 Mod 4 Mod 3 parses as a ModulusOperation whose right child is another ModulusOperation (4 Mod 3). That evaluates to 10 Mod 1, which is 0. A reader, and any Basic dialect, expects (10 Mod 4) Mod 3, which is 2 Mod 3, which is 2. The Or level holds both Or and XOr, and mixing them under right grouping changes the result. 1 XOr 1 Or 1 currently becomes 1 XOr (1 Or 1), which is 1 XOr 1, which is 0. Left grouping gives (1 XOr 1) Or 1, which is 0 Or 1, which is 1. Comparisons chain the same wrong way: a < b = c compares a with the result of b = c instead of comparing a < b with c. And is associative for both bitwise and logical use, so its values do not change. Its tree is still lopsided compared with the other levels, though, so I fix it too and every binary level follows one rule.

The fix is to flip the recursion at those four levels and leave the ladder otherwise untouched. The left operand becomes the level's own non-terminal, and the right operand becomes the next tighter level. For Or/XOr the level's own non-terminal is expression itself, because expression.Rule is orOperation | andExpr. That gives orOperation.Rule = expression + "Or" + andExpr, with the XOr alternative shaped the same way. And becomes andExpr + "And" + notExpr, comparison becomes compareExpr + compareOp + shiftExpr, and Mod becomes modExpr + "Mod" + multExpr. These mirror the shape the shift rule already uses with shiftExpr, so the style stays uniform.

I considered adding a separate orExpr non-terminal so that expression stays a pure alias. That is not needed. expression is already transient and already has exactly the two alternatives an orExpr would have. A new term would duplicate it and add one more name to the MarkTransient list for nothing. Irony builds an LALR parser, and left recursion is the form it handles best, as the existing add and multiply rules show. It does not need the right-recursive form for any parser reason.

Precedence between levels does not move. Each operation rule still refers only to its own level and the next tighter one. a + b Mod c * d still parses as a + (b Mod (c * d)): the Mod operand on the right is now multExpr, and c * d is a multExpr. Not still takes a compareExpr, so Not a = b is still Not (a = b). With the new comparison rule, Not a = b = c becomes Not ((a = b) = c). The shift amount is still an add-level expression, so 1 << 2 + 3 is still 1 << 5. The comments about Not and shift stay true, and I leave them alone.

The tree shape the units receive stays the same in kind. Each BinaryCompilerUnit still gets three children: left operand, operator token, right operand. The operand that may be a nested operation of the same kind moves from the right child to the left child. The add, shift and multiply units already receive nested operations on the left, and the unit type is the shared BinaryCompilerUnit, so the unit most likely recurses into either child without caring which side it is on. That still has to be checked in the unit, but nothing here suggests a side-specific assumption.

I also need to check for new grammar conflicts around "=". The comparison operator shares its token with the assignment operator. Assignment is only reachable at statement start or after Evaluate, as variable + assignmentOperator + expression. After that "=", the parser is inside expression, where "=" can only be compareOp. The new left-recursive compareOperation changes what follows the first comparison, not how a statement begins. So x = y = z still parses as an assignment of the comparison y = z to x, as it does today. The Or rule now names expression on its left, but expression is the start symbol of every operand position, so no new lookahead ambiguity appears with "Then", "To", "Step", "AndWhile", closing brackets or NewLine.

The existing precedence comment has to be rewritten. It currently states that Or, And, comparison and Mod recurse on their right operand and gives a Or (b Or c) as the example. After the fix both statements are false. The new text says that every binary level takes its own level on the left and the next tighter level on the right, so equal-precedence operators group from the left. It gives the Mod and XOr/Or cases as examples, since those are where the values actually change. I also put short notes beside the And and comparison rules so the chained cases are documented where a reader looks.

Nothing else in the grammar is affected. The statement rules, the Print parameter list, the loops and the If forms all consume expression as a whole and never see inside it. MarkTransient already lists every pass-through level involved, and the punctuation and brace registrations are unrelated.

A test should pin down the values that differ and the shapes that must not. 10 Mod 4 Mod 3 must produce 2 and 1 XOr 1 Or 1 must produce 1, where today they produce 0 and 0. The parse tree for a < b = c must have a CompareOperation whose left child is another CompareOperation. a + b Mod c * d and Not a = b must still produce the same trees as before, so precedence is shown to be unchanged. An assignment such as x = y = z should still parse as an Assignment whose value is a CompareOperation.

I also want one case per level where three operands of the same operator appear: a Or b Or c, a And b And c, and 10 Mod 3 Mod 2. Each should build a tree that leans left, just as a - b - c already does. That catches a regression in any single rule.

@@ -318,15 +318,18 @@
 
             // Each level refers only to the next tighter level, which sets precedence from loosest
             // to tightest: Or/XOr, And, Not, comparison, shift, + and -, Mod, * and /, unary
-            // minus. For example, a + b Mod c * d parses as a + (b Mod (c * d)). Or, And,
-            // comparison and Mod recurse on their right operand, so a Or b Or c groups as a Or (b
-            // Or c). Shift, add and multiply are left-recursive, so a - b - c is (a - b) - c.
-            orOperation.Rule = andExpr + "Or" + expression
-                | andExpr + "XOr" + expression;
+            // minus. For example, a + b Mod c * d parses as a + (b Mod (c * d)). Every binary
+            // level is left-recursive: its left operand is its own level and its right operand is
+            // the next tighter level, so operators of equal precedence group from the left.
+            // a - b - c is (a - b) - c, 10 Mod 4 Mod 3 is (10 Mod 4) Mod 3 and a XOr b Or c is
+            // (a XOr b) Or c. For the Or level, expression itself is the level's own term.
+            orOperation.Rule = expression + "Or" + andExpr
+                | expression + "XOr" + andExpr;
 
             andExpr.Rule = andOperation | notExpr;
 
-            andOperation.Rule = notExpr + "And" + andExpr;
+            // a And b And c is (a And b) And c.
+            andOperation.Rule = andExpr + "And" + notExpr;
 
             notExpr.Rule = notOperation | compareExpr;
 
@@ -336,7 +339,8 @@
 
             compareExpr.Rule = compareOperation | shiftExpr;
 
-            compareOperation.Rule = shiftExpr + compareOp + compareExpr;
+            // A chained comparison such as a < b = c compares the result of a < b with c.
+            compareOperation.Rule = compareExpr + compareOp + shiftExpr;
 
             shiftExpr.Rule = shiftOpration | addExpr;
 
@@ -351,7 +355,7 @@
 
             modExpr.Rule = modOperation | multExpr;
 
-            modOperation.Rule = multExpr + "Mod" + modExpr;
+            modOperation.Rule = modExpr + "Mod" + multExpr;
 
             multExpr.Rule = multOperation | negateExpr;
 
